The area-bucket control is awkward to extend. Each of its seventeen dependency properties is declared as a bare key field in one place and registered in the static constructor far below. Every registration repeats the owner type and metadata wrapping, and every string property restates the same empty default. Adding or renaming a property means touching two distant spots that are easy to get out of step. I want each key declared and registered together, with the repeated boilerplate gone. Names, types, defaults, metadata and the default style key must stay exactly as they are.

The class is a lookless control whose only job is to hold values for a template. Today it declares seventeen `public static readonly DependencyProperty` fields with no initializer. The static constructor then assigns each one through `DependencyProperty.Register(name, type, typeof(ccAreaBucket), new UIPropertyMetadata(default))`. The doc comment over the fields says this outright: a new property needs both a field and a matching Register call. That split is the weakness. The field and its registration sit in two distant spots. Nothing ties the assignment back to its field except the matching identifier. Every registration line carries the same `typeof(ccAreaBucket)` and the same `new UIPropertyMetadata(...)` wrapper.

The repetition shows up in three shapes. Eight string properties, the four `...No` and four `...Title` ones, each register with `typeof(string)` and `""`, so only the name differs. Four brush properties each register with `typeof(Brush)` and `new SolidColorBrush(...)`, so only the name and the colour differ. The remaining five, two corner radii, two thicknesses and the row line width, differ in type and default but still repeat the owner and the metadata wrapper.

My plan is to give each key field its own initializer and drop the assignments from the static constructor. I will add three small private static helpers. `RegisterProperty(name, type, default)` does the one `DependencyProperty.Register` call with `typeof(ccAreaBucket)` and a `UIPropertyMetadata`. `RegisterBrush(name, color)` wraps the colour in a `SolidColorBrush` and forwards to it. `RegisterString(name)` forwards with `typeof(string)` and `""`. Each declaration then reads as a single line with its name, type and default side by side. The static constructor shrinks to the `DefaultStyleKeyProperty.OverrideMetadata` call.

I also considered a smaller route: keep the assignments in the constructor and only shorten them with a helper. That removes the repeated owner and metadata text, but it leaves the field/registration split the doc comment warns about. I also considered moving each key down beside its CLR wrapper, which is a common WPF layout. That would scatter the declarations through the wrapper section and make the four groups harder to scan. Keeping the fields where they are, grouped as they are now, and only giving them initializers keeps the file's shape and still removes the split.

Order of initialisation is the main thing to get right. The class has an explicit static constructor. C# runs static field initializers in textual order, immediately before the static constructor body. So every key is registered before `OverrideMetadata` runs, just as the constructor body did it before. The relative order of registrations does not change either. The fields already appear in the same order the constructor assigned them: outside, inside, row, numbers, titles. The helpers are static methods, so calling them from field initializers is fine. They touch no static state of their own that could be uninitialised.

Exceptions behave the same. The current summary says registering the same name twice would throw during type initialisation. With initializers the throw comes from the initializer rather than the constructor body. It still surfaces as a failure of type initialisation. I will reword that summary so it names the initializers, because the old wording points at the constructor body, which would no longer register anything.

The `RowLineWidth` default needs care. The existing comment explains that it must be `1.0` because an int would box as `Int32` and `Register` rejects a default of the wrong type. Routing it through `RegisterProperty` with an `object` parameter keeps that risk exactly as it is. A literal `1` would still box as `Int32` and still be rejected. So the comment stays true. I will move it to sit above the `RowLineWidthProperty` initializer and keep the literal `1.0`.

The brushes need the same care. The current constructor creates one `SolidColorBrush` per registration. That instance becomes the metadata default, shared by every control that keeps the default. `RegisterBrush` builds its brush once per call, and it is called once per field, so each default is still one shared, unfrozen object. I will deliberately not freeze the brushes. That would change what a caller can do with the default value, and this task is only about structure. The note about shared default brushes moves onto `RegisterBrush`, where the brush is now created.

Two examples show that the values do not move. For `OutsideBrush`, the constructor today registers name "OutsideBrush", type `Brush`, owner `ccAreaBucket` and default `new SolidColorBrush(Colors.Black)` inside a `UIPropertyMetadata`. Afterwards `RegisterBrush("OutsideBrush", Colors.Black)` forwards to `RegisterProperty("OutsideBrush", typeof(Brush), new SolidColorBrush(Colors.Black))`. That makes the identical `Register` call. For `BucketNo`, today's call is `Register("BucketNo", typeof(string), typeof(ccAreaBucket), new UIPropertyMetadata(""))`. Afterwards `RegisterString("BucketNo")` yields `Register("BucketNo", typeof(string), typeof(ccAreaBucket), new UIPropertyMetadata(""))` again. Reading `GetValue(BucketNoProperty)` on a fresh instance gives `""` in both cases.

`Register` and the helpers take a `Type` parameter, so the file now needs `using System;`. Today it imports only `System.Windows` and `System.Windows.Media`. I will keep the property name strings as literals and not switch to `nameof`. The file does not use `nameof` anywhere, and string literals match how the names are written today.

Nothing public changes. The seventeen key fields keep their names, their `public static readonly` modifiers and their types. The CLR wrappers are untouched. The default style key override is the same call. The template test suite checks this control by its type name with an empty second argument. It relies only on the type and its default style, so it should behave as before. The helpers are private, which gives outside code nothing new to depend on.

Some comments must change. The summary above the key fields says each field is assigned in the static constructor and that a new property needs a field plus a Register call elsewhere. Both become false, so it will say each field registers itself in its initializer and that one declaration is enough. The constructor summary becomes a statement that the body runs after all key initializers. The `CornerRadius(5)` and `Thickness(1)` remark sits above the outside group, where those defaults now appear. The grey `0xAA` comment moves onto the `InsideBrushProperty` line.

A test for this should pin the registration metadata, not just that the type loads. For each key, assert `Name`, `PropertyType` and `OwnerType` equal to `ccAreaBucket`. Assert that `GetMetadata(typeof(ccAreaBucket))` is a `UIPropertyMetadata` whose `DefaultValue` matches the current defaults: `CornerRadius(5)`, `CornerRadius(1.5)`, `Thickness(1)`, `1.0`, the exact brush colours and `""` for the eight strings. A further check that `DefaultStyleKeyProperty` resolves to `typeof(ccAreaBucket)` would catch any slip in the constructor.

@@ -6,6 +6,7 @@
  * any of these values itself. They take effect only through a template or binding that uses them,
  * and each can be set from code, XAML, a style or a binding.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,31 +20,36 @@
     {
 
         /// <summary>
-        /// Each key field is assigned once, in the static constructor, and is the key passed to
-        /// GetValue and SetValue. A new property needs both a field here and a matching Register
-        /// call there.
-        /// </summary>
-        public static readonly DependencyProperty OutsideCornerRadiusProperty;
-        public static readonly DependencyProperty OutsideThicknessProperty;
-        public static readonly DependencyProperty OutsideBrushProperty;
-
-        public static readonly DependencyProperty InsideCornerRadiusProperty;
-        public static readonly DependencyProperty InsideThicknessProperty;
-        public static readonly DependencyProperty InsideBrushProperty;
-
-        public static readonly DependencyProperty RowLineWidthProperty;
-        public static readonly DependencyProperty BackgroundRowProperty;
-        public static readonly DependencyProperty BackgroundTitleRowProperty;
-
-        public static readonly DependencyProperty BucketNoProperty;
-        public static readonly DependencyProperty ChannelNoProperty;
-        public static readonly DependencyProperty LineNoProperty;
-        public static readonly DependencyProperty ScaleNoProperty;
-
-        public static readonly DependencyProperty BucketTitleProperty;
-        public static readonly DependencyProperty ChannelTitleProperty;
-        public static readonly DependencyProperty LineTitleProperty;
-        public static readonly DependencyProperty ScaleTitleProperty;
+        /// Each key field is registered once, by its own initializer, and is the key passed to
+        /// GetValue and SetValue. Initializers run in declaration order before the static
+        /// constructor body. A new property needs only a field here and its wrapper below.
+        /// </summary>
+        // CornerRadius(5) sets all four corners to 5 and Thickness(1) sets all four sides to 1.
+        public static readonly DependencyProperty OutsideCornerRadiusProperty = RegisterProperty("OutsideCornerRadius", typeof(CornerRadius), new CornerRadius(5));
+        public static readonly DependencyProperty OutsideThicknessProperty = RegisterProperty("OutsideThickness", typeof(Thickness), new Thickness(1));
+        public static readonly DependencyProperty OutsideBrushProperty = RegisterBrush("OutsideBrush", Colors.Black);
+
+        public static readonly DependencyProperty InsideCornerRadiusProperty = RegisterProperty("InsideCornerRadius", typeof(CornerRadius), new CornerRadius(1.5));
+        public static readonly DependencyProperty InsideThicknessProperty = RegisterProperty("InsideThickness", typeof(Thickness), new Thickness(1));
+        // Equal red, green and blue bytes of 0xAA give a light neutral grey.
+        public static readonly DependencyProperty InsideBrushProperty = RegisterBrush("InsideBrush", Color.FromRgb(0xAA, 0xAA, 0xAA));
+
+        // The default must be written as 1.0. An int literal such as 1 would box as Int32, and
+        // Register rejects a default whose type is not double, throwing during type
+        // initialisation.
+        public static readonly DependencyProperty RowLineWidthProperty = RegisterProperty("RowLineWidth", typeof(double), 1.0);
+        public static readonly DependencyProperty BackgroundRowProperty = RegisterBrush("BackgroundRow", Color.FromRgb(0x44, 0x4D, 0x56));
+        public static readonly DependencyProperty BackgroundTitleRowProperty = RegisterBrush("BackgroundTitleRow", Color.FromRgb(0x2B, 0x34, 0x3D));
+
+        public static readonly DependencyProperty BucketNoProperty = RegisterString("BucketNo");
+        public static readonly DependencyProperty ChannelNoProperty = RegisterString("ChannelNo");
+        public static readonly DependencyProperty LineNoProperty = RegisterString("LineNo");
+        public static readonly DependencyProperty ScaleNoProperty = RegisterString("ScaleNo");
+
+        public static readonly DependencyProperty BucketTitleProperty = RegisterString("BucketTitle");
+        public static readonly DependencyProperty ChannelTitleProperty = RegisterString("ChannelTitle");
+        public static readonly DependencyProperty LineTitleProperty = RegisterString("LineTitle");
+        public static readonly DependencyProperty ScaleTitleProperty = RegisterString("ScaleTitle");
 
         /// <summary>
         /// Every wrapper must stay a bare GetValue or SetValue call. XAML and bindings set values
@@ -158,43 +164,38 @@
         }
 
         /// <summary>
-        /// Runs once, before the type is first used, so every key is registered before any instance
-        /// reads one. Registering the same name twice for this type would throw here and fail type
-        /// initialisation.
+        /// Runs once, before the type is first used and after every key field initializer, so every
+        /// key is registered before any instance reads one. Registering the same name twice for this
+        /// type would throw in an initializer and fail type initialisation.
         /// </summary>
         static ccAreaBucket()
         {
-            // CornerRadius(5) sets all four corners to 5 and Thickness(1) sets all four sides to
-            // 1. Each default brush is one object shared by every control that keeps the default.
-            OutsideCornerRadiusProperty = DependencyProperty.Register("OutsideCornerRadius", typeof(CornerRadius), typeof(ccAreaBucket), new UIPropertyMetadata(new CornerRadius(5)));
-            OutsideThicknessProperty = DependencyProperty.Register("OutsideThickness", typeof(Thickness), typeof(ccAreaBucket), new UIPropertyMetadata(new Thickness(1)));
-            OutsideBrushProperty = DependencyProperty.Register("OutsideBrush", typeof(Brush), typeof(ccAreaBucket), new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
-
-            InsideCornerRadiusProperty = DependencyProperty.Register("InsideCornerRadius", typeof(CornerRadius), typeof(ccAreaBucket), new UIPropertyMetadata(new CornerRadius(1.5)));
-            InsideThicknessProperty = DependencyProperty.Register("InsideThickness", typeof(Thickness), typeof(ccAreaBucket), new UIPropertyMetadata(new Thickness(1)));
-            // Equal red, green and blue bytes of 0xAA give a light neutral grey.
-            InsideBrushProperty = DependencyProperty.Register("InsideBrush", typeof(Brush), typeof(ccAreaBucket), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(0xAA, 0xAA, 0xAA))));
-
-            // The default must be written as 1.0. An int literal such as 1 would box as Int32, and
-            // Register rejects a default whose type is not double, throwing during type
-            // initialisation.
-            RowLineWidthProperty = DependencyProperty.Register("RowLineWidth", typeof(double), typeof(ccAreaBucket), new UIPropertyMetadata(1.0));
-            BackgroundRowProperty = DependencyProperty.Register("BackgroundRow", typeof(Brush), typeof(ccAreaBucket), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(0x44, 0x4D, 0x56))));
-            BackgroundTitleRowProperty = DependencyProperty.Register("BackgroundTitleRow", typeof(Brush), typeof(ccAreaBucket), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(0x2B, 0x34, 0x3D))));
-
-            BucketNoProperty = DependencyProperty.Register("BucketNo", typeof(string), typeof(ccAreaBucket), new UIPropertyMetadata(""));
-            ChannelNoProperty = DependencyProperty.Register("ChannelNo", typeof(string), typeof(ccAreaBucket), new UIPropertyMetadata(""));
-            LineNoProperty = DependencyProperty.Register("LineNo", typeof(string), typeof(ccAreaBucket), new UIPropertyMetadata(""));
-            ScaleNoProperty = DependencyProperty.Register("ScaleNo", typeof(string), typeof(ccAreaBucket), new UIPropertyMetadata(""));
-
-            BucketTitleProperty = DependencyProperty.Register("BucketTitle", typeof(string), typeof(ccAreaBucket), new UIPropertyMetadata(""));
-            ChannelTitleProperty = DependencyProperty.Register("ChannelTitle", typeof(string), typeof(ccAreaBucket), new UIPropertyMetadata(""));
-            LineTitleProperty = DependencyProperty.Register("LineTitle", typeof(string), typeof(ccAreaBucket), new UIPropertyMetadata(""));
-            ScaleTitleProperty = DependencyProperty.Register("ScaleTitle", typeof(string), typeof(ccAreaBucket), new UIPropertyMetadata(""));
-
             // Makes WPF look up a style keyed by typeof(ccAreaBucket) in theme resources. Without
             // it, the lookup would use the base type's key instead.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ccAreaBucket), new FrameworkPropertyMetadata(typeof(ccAreaBucket)));
         }
+
+        /// <summary>
+        /// Registers a property owned by this type with the given default in UIPropertyMetadata.
+        /// The default must already be boxed as propertyType, or Register throws.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType, object defaultValue)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(ccAreaBucket), new UIPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// The default brush is created once here and is one object shared by every control that
+        /// keeps the default.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name, Color color)
+        {
+            return RegisterProperty(name, typeof(Brush), new SolidColorBrush(color));
+        }
+
+        private static DependencyProperty RegisterString(string name)
+        {
+            return RegisterProperty(name, typeof(string), "");
+        }
     }
 }
